A unit's sprite animation steps through its six-frame loop all the time, so a unit that has stopped still looks as if it is walking on the spot. Let callers and the inspector tell a unit to stand still on the first frame of the row it faces, while it can still turn. Clearing the animation should end standing. Units that never stand must animate as they do today.

The coroutine has two inputs, useBackSprite and turnHorizonSprite, and both describe only where the unit faces. Nothing describes whether it moves. As the header comment says, the next frame comes every 0.1 seconds, and the loop runs for as long as the component exists, so a unit that has reached its goal keeps stepping. Disabling the component is no clean substitute: the same coroutine applies the direction, and a standing unit should still be able to turn.

I add a third flag, isStanding, beside the two that exist, with SetStanding and SetMoving in the style of the argument-free Set methods. They only write the flag, and the coroutine acts on it at its next tick, so a change shows up to about 0.1 seconds later, just as a direction change does. The flag is a serialized field, so a unit can also be placed standing from the inspector. It defaults to false, which means that existing units keep their loop.

At the top of each pass the coroutine sets currentIndex to 0 when isStanding is true, before any sprite is chosen. I prefer this to freezing the index wherever it happens to be, because that could leave a unit stuck in mid-stride, whereas Clear already treats frame 0 as the starting pose. Doing it before the row is picked also means that the direction code needs no second branch. Take a unit facing up with currentIndex at 4: today the pass shows backSprites[4], and the loop goes on from there. With isStanding true, the same pass shows backSprites[0], and so does every later one. If the unit then turns to face down, the next pass shows foreSprites[0]. When it moves again, the loop continues from the start of the cycle, probably at frame 1, since the index should already have stepped once after the last standing frame.

Clear needs attention too. It puts the index and both direction flags back to fixed values, and UnitSpriteDirector calls it. If it left isStanding alone, a unit that was cleared while standing would stay frozen until somebody remembered to call SetMoving. So Clear sets the flag to false along with the others. For a unit that was not standing, this changes nothing. It does mean that a unit marked as standing in the inspector starts to move after Clear, which is consistent with how Clear already overwrites the two direction flags. The director calls the four direction methods and Clear, and those keep their signatures; to get the standing pose, it has to start calling the new methods itself.

A play mode test should pin down that a standing unit shows frame 0 of the current row over several ticks, that a direction change while standing swaps the row and the mirroring but not the frame, and that both SetMoving and Clear let the loop run again. It should also check that a unit whose flag is never set still goes through all six frames in order.

@@ -3,8 +3,9 @@
  * starting sprite texture is split into two rows of 120-pixel frames: a back row and a front row.
  * A coroutine started on enable shows the next frame every 0.1 seconds. It picks the row by
  * useBackSprite and mirrors the sprite by turning it 180 degrees about Y when turnHorizonSprite is
- * false. The Set methods only change these two flags, and the coroutine applies the change on its
- * next tick.
+ * false. While isStanding is true, it stays on the first frame of that row instead of stepping
+ * through the loop. The Set methods only change these three flags, and the coroutine applies the
+ * change on its next tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 
     static readonly int unitPixel = 120;
     static readonly int patternNum = 6;
+
+    // A standing unit shows only the first frame of its row, but it can still turn.
+    [SerializeField]
+    bool isStanding;
+
+    public void SetStanding()
+    {
+        isStanding = true;
+    }
+
+    public void SetMoving()
+    {
+        isStanding = false;
+    }
 
     public void SetUpLeftSprite()
     {
@@ -111,6 +126,13 @@
         // The loop exits once the component has been destroyed.
         while (this != null)
         {
+            // A standing unit goes back to the first frame on every tick. The direction flags are
+            // still applied below.
+            if (isStanding)
+            {
+                currentIndex = 0;
+            }
+
             if (useBackSprite)
             {
                 currentRenderer.sprite = backSprites[currentIndex];
@@ -148,6 +170,8 @@
 
         useBackSprite = false;
         turnHorizonSprite = true;
+        // Clear also ends standing, so the loop plays again from this frame.
+        isStanding = false;
         currentRenderer.sprite = foreSprites[currentIndex];
         transform.localRotation = Quaternion.Euler(0, 0f, 0f);
     }
